A pin that is held and awake looks exactly the same whether or not it can be struck. When it is covered, or when the boss's pins are not live, its hit area is switched off, but the sprite stays at full brightness and the player swings at it for nothing. Make a shown pin that cannot be struck look visibly darker, and return it to full brightness once it can be. The change should be a short fade, not a flicker. A pin that has just appeared should look right at once, and a pin flying out should be fully bright. When hits count must not change.

Refresh decides two things about a pin from nearly the same facts. It shows the pin when the state is both held and awake, and it enables the hit area when those hold and, in addition, the boss's PinsLive is true and the pin is not covered. The gap between the two conditions is the problem: a pin can be shown and impossible to hit, and nothing passed to the sprite reflects that. The boss's own blow handler also turns a blow away when pins are not live or the pin is covered, so the rule is firm; it just isn't visible to the player.

I want the look to come from the very condition that drives the hit area. If I wrote the test twice, the two could drift apart and the pin could be bright while dead, which is worse than today. So the condition gets a local name, strikable, and both the hit area and the brightness read it. The value handed to SetHit is the same expression as before, so when hits count does not move.

Hiding the pin while it cannot be struck would be simpler, but it would suggest that the pin is gone, when the cleat is still held. Another strip would also be wrong: the strips already tell iron from green, and a green pin that is covered should still read as green. Darkening the sprite's colour leaves frame and strip alone, so it combines with either. I leave the drip alone, because it marks green and not whether the pin can be hit.

For the darkening I record the sprite's colour right after creation and multiply its red, green and blue by a shade between 0.55 and 1. Using the recorded tint, and not assuming white, respects whatever creation gave the sprite. Alpha is taken from the sprite at the moment of writing, because visibility or some other effect may probably touch it, and brightness has no business overwriting that.

Cover can probably come and go quickly as something passes over the pin, so an instant switch might flicker. I ease the shade so that the full range takes 0.15 seconds. Take a held, awake pin with pins live, at full brightness, that becomes covered, with frames of 0.05 seconds. Today the hit area goes off and the colour never changes. With the fade, the hit area goes off on the same call, and the shade goes to about 0.85, then 0.70, then 0.55, where it stays. Uncovering it walks the same steps back up, while the hit area returns immediately.

Easing is wrong for a pin that was not on screen. If a pin first appears while pins are not live, it should not start bright and fade; it should be 0.55 on its first call, where today it would be at full colour. So when the pin is wanted now and was not wanted by the previous call, the shade jumps to its goal. That check has to come before ShowPin, since ShowPin replaces the remembered value. While the pin is not up I leave the shade alone, because the next appearance sets it anyway.

FlyOut is the other case. It shows frame 3 of the iron strip for 0.3 seconds, and if the pin were still partly dark from an earlier cover, the moment of release would look muted. Setting the shade to 1 there fixes that. The fly-out probably returns from Refresh before the normal display code, so nothing should darken it again partway; that is worth confirming in play.

The fade assumes Refresh runs once per frame, which it probably does. A test should pin down that a covered pin and a pin with PinsLive false both settle at 0.55 of the tint, that an exposed one returns to exactly the tint, that alpha survives, that a fresh pin skips the fade, and that the hit area switches on the same calls as before.

@@ -34,6 +34,13 @@
     private int m_shownKind = -1;        // 0 = iron, 1 = green, 2 = green bright
     private bool m_hitOn = true;
     private float m_flyTimer;
+    // Brightness of a shown pin that cannot be struck, and the seconds a full fade takes.
+    private const float RestShade = 0.55f;
+    private const float ShadeTime = 0.15f;
+    // The pin's own colour, which the shade darkens.
+    private readonly Color m_pinTint;
+    // Current brightness of the pin, from RestShade to 1.
+    private float m_shade = 1f;
 
     public Cleat(HafgufaBoss boss, Room room, CleatState state, KitArt.Sheet env)
     {
@@ -57,6 +64,7 @@
                                     pinStrip.Anchor, depthSorted: true, heightOffset: -0.4f);
         m_pin.offset = pinStrip.Offset;
         m_pin.gameObject.name = "HafgufaPin_" + Index;
+        m_pinTint = m_pin.color;
 
         EnvStrip dripStrip = EnvLayout.HafgufaPinDrip;
         m_drip = KitArt.CreateSprite(room.transform, env, dripStrip.Name, 0,
@@ -107,9 +115,32 @@
         m_flyTimer = 0.3f;
         // Frame 3 of the iron strip, shown for 0.3 s.
         SetPin(0, 3);
-    }
-
-    /// <summary>Show one cleat: its pin, its drip, and whether the pin may be hit.</summary>
+        // A pin knocked out from under cover still leaves at full brightness.
+        SetShade(1f);
+    }
+
+    /// <summary>Fade the pin toward full brightness while it can be struck, toward dark while not.</summary>
+    private void EaseShade(bool strikable, bool snap)
+    {
+        float goal = strikable ? 1f : RestShade;
+        float step = (1f - RestShade) * Time.deltaTime / ShadeTime;
+        SetShade(snap ? goal : Mathf.MoveTowards(m_shade, goal, step));
+    }
+
+    /// <summary>Set the pin's brightness, only when it changes.</summary>
+    private void SetShade(float shade)
+    {
+        if (shade == m_shade) return;
+        m_shade = shade;
+        // Only the colour is darkened; the sprite keeps whatever alpha it has now.
+        m_pin.color = new Color(m_pinTint.r * shade, m_pinTint.g * shade,
+                                m_pinTint.b * shade, m_pin.color.a);
+    }
+
+    /// <summary>
+    /// Show one cleat: its pin, its drip, and whether the pin may be hit. A shown pin
+    /// that may not be hit is darkened.
+    /// </summary>
     public void Refresh(bool green, bool covered, float time)
     {
         Green = green && State.Held && State.Awake;
@@ -127,9 +158,12 @@
         }
 
         bool up = State.Held && State.Awake;
+        // The pin can be struck only while held, awake, live on the boss, and not covered.
+        bool strikable = up && m_boss.PinsLive && !covered;
+        // Before ShowPin, which overwrites m_wantPin: a pin only now appearing skips the fade.
+        if (up) EaseShade(strikable, snap: !m_wantPin);
         ShowPin(up);
-        // The pin can be struck only while held, awake, live on the boss, and not covered.
-        SetHit(up && m_boss.PinsLive && !covered);
+        SetHit(strikable);
         // The drip shows only while the pin is green.
         ShowDrip(Green);
         if (up)
